The automatic take-up tests should also cover form files that arrive after an earlier batch is fully processed and the take-up folder is empty. Today nothing confirms that such later files become documents with their mapped Name value, so a take-up that goes quiet after one batch could go unnoticed.

The test that ends with a count of 50 checks that the folder is empty and that one document exists per file, and then it stops. The empty folder is its end state. What I want to pin down is the step after that: the folder has been drained, take-up has nothing left to do, and new files appear. In real use that is probably the ordinary situation, and it differs from feeding files in while earlier ones are still being processed.

The index check gets in the way of covering this properly. CheckFormstormIndexesImported always loads document id 1, so calling it again after a second batch would only inspect a document from the first batch. If the second batch were imported without its Name value, the check would still pass. I give the method a docId parameter that defaults to 1. A call without an argument still loads document 1 and compares the same Name value, while the new scenario can pass 6 and look at the first document of its second batch.

I prefer a separate test to extending the 50-file one, because a failure then points directly at the resumed take-up. Two batches of 5 are enough, since the pause between them matters here and not the volume. After the first batch the count is 5, and both the index check and the empty-folder check must pass before any more files are created; that is what makes the second batch a late arrival. After the second batch the count must be 10, document 6 must carry the Name value and the folder must be empty again.

Two assumptions remain. Document ids probably run consecutively from 1 in insertion order, which the choice of 6 relies on, and the generated files probably all carry the same Name value; both should be confirmed on the first run. Also, if take-up never resumes, the test keeps polling for 10 documents and does not fail with an assertion, so that fault would show up as a test that does not finish.

@@ -77,6 +77,31 @@
         }
 
         [TestCase]
+        public static void FormstormAutoTakeUpToMeltaRexFolder_AddNewFormStormDocsAfterFolderIsEmptied()
+        {
+            SetTakeUpSettings();
+            InsertFormStormField(InsertNamePropType());
+
+            QuickTests.CreateFormstormFilesForTakeUp(5);
+            while (!HasNumOfDocsBeenAdded(5)) QuickTests.WaitForUiEvents();
+            QuickTests.WaitForUiEvents();
+
+            // The first batch must be finished and the folder empty before more files arrive.
+            CheckFormstormIndexesImported();
+            CheckTakeUpFolderIsEmpty();
+
+            QuickTests.CreateFormstormFilesForTakeUp(5);
+            while (!HasNumOfDocsBeenAdded(10)) QuickTests.WaitForUiEvents();
+            QuickTests.WaitForUiEvents();
+
+            // Document id 6 is the first document of the second batch.
+            CheckFormstormIndexesImported(6);
+            CheckTakeUpFolderIsEmpty();
+
+            Assert.IsTrue(QuickTests.GetAllDocIds().Count == 10);
+        }
+
+        [TestCase]
         public static void FormstormAutoTakeUpToMeltaRexFolder_AddNewFormStormDocsWhileProcessing2()
         {
             SetTakeUpSettings();
@@ -183,11 +208,11 @@
             Assert.IsTrue(NumOfDocsInTakeUpFolder() == 0);
         }
 
-        private static void CheckFormstormIndexesImported()
-        {
-            // Only document id 1 is checked; it must carry the Name value imported from its file
-            // through the field mapping.
-            Doc doc = QuickTests.GetDocById(1);
+        private static void CheckFormstormIndexesImported(int docId = 1)
+        {
+            // Only the given document is checked, id 1 by default; it must carry the Name value
+            // imported from its file through the field mapping.
+            Doc doc = QuickTests.GetDocById(docId);
 
             Assert.IsTrue(((PropValue)doc.PropValueAndTypeUserDefinedWithoutGroupOwner.Find(val => val.Property_Type_System_Name == "Name")).Value_Display_Name ==
                           "SYROLOR LODGE PROPERTY TRUST");
